A bookmarked route's list cell shows a travel icon and start and goal names that are worked out only when the cell is built. If the route's way or its list of points is assigned afterwards, the cell keeps showing the old icon and the old names, so the list disagrees with the data it holds. The icon and both names should always match the way and point list last assigned, including going blank when there is no start or goal. A route with no way recorded should show the car icon instead of failing to load.

The cell holds two kinds of values. Way and RoutePointList are the route's own data, while WayIcon, StartName and GoalName are only a way of showing that data. Today the second kind is computed in the constructor and nowhere else. The setters for Way and RoutePointList do nothing but call SetProperty on their own field, so a later assignment changes the data and leaves the display values as they were.

The present comments admit this. The one on WayIcon says that setting Way later does not change the icon, and the one on StartName says it is not refreshed when RoutePointList changes. Both Way and RoutePointList have public setters that raise a normal property change, so anyone who assigns them can reasonably expect the cell to follow. I treat the comments as a description of the defect and not as a contract worth keeping.

Take a route stored with Way "car". The constructor gives it the BookmarkRouteCar image. If Way is then set to "walk", the present setter stores the string and stops, so Way reads "walk" beside a car icon. With the new setter the same assignment stores the string, compares it with "walk" and assigns the BookmarkRouteWalk image. Setting it back to "car" brings the car image back.

The names go wrong in the same manner. Suppose the stored points are A with order 0, B with order 1 and C with order 2. The constructor sets StartName to A and GoalName to C. If RoutePointList is later replaced by D with order 0 and E with order 1, the present setter leaves A and C in place. Under the new setter the count is 2, so order 1 is the goal, and the names become D and E.

The cause is where the derivation lives, so I move it to the point where the data changes. The alternative is a public refresh method that callers invoke after changing a property, but that leaves the cell wrong whenever someone forgets the call, which is the very weakness I want to remove. Computing the values in the getters is no better: a bound view is told about a change through SetProperty, so a computed getter would also need a separate notification.

For Way the rule is a single comparison, so it fits directly in the setter, and the constructor's own icon choice has to go. The constructor assigns Way through the property, so the icon is already chosen by the time the other images are set. Keeping a second copy of the test there would only invite the two to drift apart.

The comparison itself needs care. The constructor calls item.Way.Equals("walk"), which throws when the stored way is null. A setter must accept null, because the present setter does, so I turn the comparison round to "walk".Equals(this.way). A null way then counts as not walking and gets the car icon, just like any other unknown string. The visible consequence is that a stored route without a way now produces a cell where it used to throw a NullReferenceException, and I want that result.

For the points, the constructor currently assigns an empty list and then adds to it inside the loop. If I only taught the setter to derive the names, it would run against the empty list, find nothing, and never run again while the points go in. So the constructor has to collect the point models in a local list and assign the property once the list is complete. The order of the models stays the order in which item.RoutePoints is enumerated.

The derivation now starts from point models where it used to start from stored points. I read Order and Name through ConvertToDbRoutePoint, which gives back a MFBookmarkRoutePoint, the same type the constructor's test works on. Saving a route probably depends on that conversion as well, so it should carry both values faithfully; still, it has to be checked that a point's name and order survive the trip into the model and back. The cost is one short-lived object per point on each assignment, which is small for a route's handful of points.

I keep the matching rule exactly as it is. Order 0 is the start, and otherwise an order equal to the count minus one is the goal. Middle points go into the list without touching either name. A route with a single point still has a start and no goal, because order 0 is tested first. Guessing a goal for orders with gaps would be a different decision about the data, and nothing here requires it.

Clearing matters as much as setting. The constructor could leave a name untouched when no point matched, because a new cell starts with null. On a later assignment the fields already hold the previous route's names. If the list goes from A, B and C to just D with order 0, an untouched GoalName would still say C. I therefore work out both names in locals that begin as null and assign them at the end, which also spares the view a brief blank between two valid names.

A null list is accepted by the present setter, so it must not start throwing. The new method skips the loop in that case and both names become null, the same as for an empty list. Calling Add on the list already held by the cell is another matter: a plain List gives no signal, so the names cannot follow it. I state that limit in the setter's comment. An observable collection would change the property's type and could break code that relies on it.

Callers build the cell from a stored route, read its RouteId and turn it back with ConvertToDbRouteItem, and none of those signatures change. WayIcon, StartName and GoalName keep their public setters. The one difference to watch is that a value someone assigns to them by hand is overwritten by the next assignment of Way or RoutePointList. That is probably harmless, since they are derived values, but a search for direct assignments is worthwhile.

A test should build a cell from three points with way "car", check the names, then assign Way as "walk" and a two-point list and check that both the icon and the names follow. Further cases should cover a one-point list clearing GoalName, null and empty lists clearing both names, and a null way giving the car icon both at construction and afterwards. Points enumerated out of order, say orders 2, 0 and 1, should still yield the right start and goal while RoutePointList keeps the enumeration order.

@@ -86,7 +86,20 @@
 		public string Way
 		{
 			get { return this.way; }
-			set { SetProperty(ref this.way, value); }
+			set
+			{
+				// The icon follows the value: only the exact string "walk" selects the walking
+				// icon, and any other value, null included, gets the car icon.
+				SetProperty(ref this.way, value);
+				if("walk".Equals(this.way))
+				{
+					this.WayIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRouteWalk);
+				}
+				else
+				{
+					this.WayIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRouteCar);
+				}
+			}
 		}
 
 		/// <summary>
@@ -340,7 +353,13 @@
 			// Filled by the constructor in the order the stored points are enumerated, and written
 			// back in this same order by ConvertToDbRouteItem.
 			get { return this.routePointList; }
-			set { SetProperty(ref this.routePointList, value); }
+			set
+			{
+				// Assigning a list refreshes StartName and GoalName. Adding to the list that is
+				// already held does not, so build the list first and then assign it.
+				SetProperty(ref this.routePointList, value);
+				UpdateStartAndGoalName();
+			}
 		}
 
 		/// <summary>
@@ -409,8 +428,7 @@
 		/// </summary>
 		public ImageSource WayIcon
 		{
-			// Chosen once in the constructor from Way. Setting Way later does not change this
-			// icon.
+			// Chosen by the setter of Way, so it is replaced each time Way is assigned.
 			get { return this.wayIcon; }
 			set { SetProperty(ref this.wayIcon, value); }
 		}
@@ -437,8 +455,8 @@
 		/// </summary>
 		public string StartName
 		{
-			// Derived in the constructor from the point whose Order is 0. It is not saved by
-			// ConvertToDbRouteItem and is not refreshed when RoutePointList changes.
+			// Derived from the point whose Order is 0 each time RoutePointList is assigned, and
+			// null when there is no such point. It is not saved by ConvertToDbRouteItem.
 			get { return this.startName; }
 			set { SetProperty(ref this.startName, value); }
 		}
@@ -550,42 +568,21 @@
 			this.CreatedAt = item.CreatedAt;
 			this.UpdatedAt = item.UpdatedAt;
 
-			// The list is created before the loop, so a route with no points still gets an empty
-			// list, and StartName and GoalName stay null.
-			this.RoutePointList = new List<MFBookmarkRoutePointModel>();
+			// The list is completed before it is assigned, because the setter of RoutePointList
+			// takes StartName and GoalName from the points it finds at that moment. A route with
+			// no points still gets an empty list.
+			List<MFBookmarkRoutePointModel> pointModels = new List<MFBookmarkRoutePointModel>();
 			foreach(MFBookmarkRoutePoint routePoint in item.RoutePoints)
 			{
-				// Start and goal are found from each point's Order value, not from its position in
-				// the enumeration. With orders 0, 1 and 2, the start is order 0, the goal is order
-				// 2, and order 1 only goes into the list.
-				if(0 == routePoint.Order)
-				{
-					this.StartName = routePoint.Name;
-				}
-				else if((item.RoutePoints.Count - 1) == routePoint.Order )
-				{
-					// Reached only when Order is not 0. With a single point, Count - 1 is also 0,
-					// so that point becomes the start and GoalName is left null.
-					this.GoalName = routePoint.Name;
-				}
-
 				// Every point is added, including middle points and points whose Order matches
 				// neither end.
-				this.RoutePointList.Add(new MFBookmarkRoutePointModel(routePoint));
-			}
+				pointModels.Add(new MFBookmarkRoutePointModel(routePoint));
+			}
+			this.RoutePointList = pointModels;
 
 			//// ブックマーク経路画面 アイテム画像設定
+			// WayIcon is not set here; assigning Way above has already chosen it.
 			this.CheckButtonImage = MFUtility.Image(MapFan.Resources.Images.CommonCheckPassive);
-			// Only the exact string "walk" selects the walking icon; any other Way value gets the
-			// car icon.
-			if(item.Way.Equals("walk"))
-			{
-				this.WayIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRouteWalk);
-			}
-			else
-			{
-				this.WayIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRouteCar);
-			}
 			this.StartIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRoutePointStart);
 			this.GoalIcon = MFUtility.Image(MapFan.Resources.Images.BookmarkRoutePointGoal);
 			this.EditButtonImage = MFUtility.Image(MapFan.Resources.Images.CommonEditGray);
@@ -599,6 +596,40 @@
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// ポイント リストから出発地と到着地の名前を更新
+		/// </summary>
+		void UpdateStartAndGoalName()
+		{
+			// Both names start as null, so a list without a start or a goal clears the name that
+			// an earlier list left behind.
+			string start = null;
+			string goal = null;
+
+			if(null != this.routePointList)
+			{
+				foreach(MFBookmarkRoutePointModel pointModel in this.routePointList)
+				{
+					// Start and goal are found from each point's Order value, not from its
+					// position in the list. With a single point, Count - 1 is also 0, so that
+					// point becomes the start and there is no goal.
+					MFBookmarkRoutePoint routePoint = pointModel.ConvertToDbRoutePoint();
+					if(0 == routePoint.Order)
+					{
+						start = routePoint.Name;
+					}
+					else if((this.routePointList.Count - 1) == routePoint.Order)
+					{
+						goal = routePoint.Name;
+					}
+				}
+			}
+
+			this.StartName = start;
+			this.GoalName = goal;
+		}
 
 
 		/// <summary>
